When a report covers rows with more than one key value, the balance column stops being useful. From the first row whose key differs, every balance cell shows a fixed text, and the closing row disappears, although its two column sums are still valid. Each row should show the running balance of its own key value, and the closing row should give the sums and the overall balance. If an opening balance was carried in and the keys then differ, keep the fixed text and leave the closing balance blank, but still show the two sums. Single-key reports must not change.

The report carries one running figure, totalDebt, through all rows. Each row adds its first amount minus its second, and the result goes into the balance cell. That works as long as every row has the same key value. The code knows this, so it remembers the first key in prevST1 and turns validDt1 to false as soon as a row brings another one.

What follows is harsher than it needs to be. validDt1 never turns back, so from the first differing row on every balance cell gets the fixed text, including later rows that carry the first key again. After the loop the same flag sets endPrsncls to null, and the closing row goes with it. The result also depends on row order: rows before the first change of key show a balance, and rows after it do not.

Take three rows with no opening balance: key A with 300 and 100, key B with 50 and 0, then key A with 0 and 20. Today the first row shows 200, and the second and third show the fixed text. Internally totalDebt moves through 200, 250 and 230, but nobody sees the last two. Nor is there a closing row, even though totalDebt1 has reached 350 and totalDebt2 has reached 120, and neither sum has anything to do with the key.

The cause is that one number stands in for several. Once keys mix, totalDebt is no longer the balance of any one of them, and hiding it is the only honest choice with the data the loop keeps. If the loop keeps one figure per key, there is nothing to hide. For the rows above, the cells become 200, 50 and 180, and the closing cells become 350, 120 and 230, provided those columns are checked.

I could restart totalDebt whenever the key changes from the previous row. That is shorter, but it is only right if the rows arrive sorted by key. The sort is probably something the user chooses, so keys may well interleave, as A, B, A does in my example. A restart would give the third row minus 20 instead of 180. A lookup by key does not care about order between keys; it only needs each key's own rows to come in a sensible sequence, which the present column needs as well.

So I put the bookkeeping into a small private nested class, KeyedBalances. It holds a Dictionary from key to balance, an overall total and the opening figure. Add takes a key and an amount and returns the balance of that key after the amount. Doing this with loose locals would put a dictionary, a flag and two numbers beside the reader code, and ShowReport already juggles plenty of variables.

The opening balance is the awkward case. It is a single figure read from a separate query, and nothing in it says how it divides between keys. While all rows share one key, the whole of it belongs to that key. Once a second key appears, giving it all to the first would be a guess printed as a fact. I therefore keep today's behaviour there: rows from the first differing one onward show the fixed text. IsKnown expresses that rule, being false only when an opening balance was set and more than one key has been met.

With an opening balance of 500 and a single row of 200 and 50, the cell shows 650 today and will show 650 afterwards. If a second row follows with another key and amounts 10 and 0, the first cell is still 650 and the second still carries the fixed text. The difference is at the bottom: the closing row now appears with 210 and 50 in its sum cells, and its balance cell stays blank.

An opening balance that comes out as exactly zero is treated like any other. Zero can be the net of several keys that cancel out, so it is no proof that each of them started from nothing. That is why the class records that an opening figure was set instead of testing whether the figure is nonzero.

For single-key reports I want identical numbers, including the order of the floating-point additions. Today totalDebt starts at the opening figure and adds each row's difference in turn. In Add, the first key starts from the same opening figure and adds the same differences in the same order, and total does likewise. The row cells and the closing balance therefore come from the same arithmetic as before. With no rows at all, total is still the opening figure or zero, which is what the closing cell gets now.

The key is read twice today, once to remember the first row and once to compare. The two lookup expressions look different, but their arguments come to the same number, so one read per row is enough. A dictionary with the default string comparer matches keys exactly, just as the != comparison on strings does, so no two keys become equal or distinct in a new way. An empty database value turns into an empty string, which is an acceptable dictionary key.

The closing block loses its outer condition. The first two sums depend only on their columns being checked, and the balance cell also needs IsKnown. The final test that drops the row when all three slots are empty stays as it is, so a report with none of those columns checked still gets no closing row. If only the balance column is checked and the opening figure cannot be divided, that same test removes the row, which is better than a lone label.

One thing still has to be checked outside these lines. BuildTableReport will now receive a closing array for reports with mixed keys, where it used to receive null. The array keeps its shape, so it probably renders as it does for single-key reports, but the grouped layout deserves a look with several keys. Callers are unaffected: the main form and the product list only construct the form with an int, and neither that constructor nor ShowReport's signature changes.

A test should pin the A, B, A sequence, with 200, 50 and 180 in the rows and 350, 120 and 230 at the bottom, because it catches both the old single figure and the tempting restart on change. It should also pin the single key with an opening of 500 at 650, and the mixed case with an opening, where the fixed text stays, the sums appear and the closing balance is blank. KeyedBalances is private, so these are best checked through a report run against a small prepared database.

@@ -3,8 +3,9 @@
  * search inputs, and shows it as HTML in a web browser control. ShowReport turns each active
  * filter into SQL condition fragments and title labels. When an id search stands alone it can also
  * query an opening balance. It then runs the main query with the two dates, copies each row into a
- * full-width array and keeps only the checked columns. Running totals build up across rows and
- * feed the closing summary cells. The method replaces the form's columnNames and rows fields on
+ * full-width array and keeps only the checked columns. The running balance is kept separately for
+ * each key value, while the column sums and the overall balance build up across all rows and feed
+ * the closing summary cells. The method replaces the form's columnNames and rows fields on
  * each call and hands them, with the title and both summary arrays, to BuildTableReport.
  */
 using System;
@@ -16,6 +17,55 @@
 {
     public partial class FullEXReportForm : ValdaLor.Forms.LocalForm
     {
+        /// <summary>
+        /// Keeps one running balance for each key value met in the rows, and the balance over all
+        /// of them. An opening balance is a single figure that cannot be divided between keys.
+        /// </summary>
+        private sealed class KeyedBalances
+        {
+            private readonly Dictionary<string, double> byKey = new Dictionary<string, double>();
+            private double opening = 0;
+            private bool hasOpening = false;
+            private double total = 0;
+
+            // The opening balance plus every amount added so far.
+            public double Total
+            {
+                get { return total; }
+            }
+
+            // False once an opening balance was set and more than one key value has been met,
+            // because it is then unknown how much of the opening belongs to each key.
+            public bool IsKnown
+            {
+                get { return !hasOpening || byKey.Count <= 1; }
+            }
+
+            // Must be called before the first Add.
+            public void SetOpening(double amount)
+            {
+                opening = amount;
+                hasOpening = true;
+                total = amount;
+            }
+
+            // Adds the amount to the key's balance and returns that balance.
+            public double Add(string key, double amount)
+            {
+                double balance;
+                if (!byKey.TryGetValue(key, out balance))
+                {
+                    // Only the first key continues from the opening balance.
+                    balance = byKey.Count == 0 ? opening : 0;
+                }
+
+                balance += amount;
+                byKey[key] = balance;
+                total += amount;
+                return balance;
+            }
+        }
+
         /// <summary>
         /// Reads all filter controls, queries the data and replaces webBrowser's content. It must
         /// run on the UI thread because it reads controls directly, and it uses
@@ -252,7 +302,7 @@
 
             ValdaLor.Code.Utils.OpenConnection();
 
-            double totalDebt = 0;
+            KeyedBalances balances = new KeyedBalances();
             double totalDebt1 = 0;
             double totalDebt2 = 0;
             string sql = "";
@@ -316,10 +366,10 @@
                     oEndPrsncls = null;
                 }
 
-                // The opening balance seeds the running total, so each row's balance cell
-                // continues from it. For example, opening 500 then a row with 200 and 50 gives
-                // 650.
-                totalDebt += totalDebtA1;
+                // The opening balance seeds the running balance, so each row's balance cell
+                // continues from it while the rows share one key value. For example, opening 500
+                // then a row with 200 and 50 gives 650.
+                balances.SetOpening(totalDebtA1);
             }
             else
             {
@@ -345,25 +395,11 @@
 
             drdr = cmd.ExecuteReader();
 
-            // validDt1 turns false once any row's key field differs from the first row's value,
-            // and it never turns back. A single running balance is shown only while all rows share
-            // that value.
-            bool validDt1 = true;
-            bool frstST1 = true;
-            string prevST1 = "";
             int rws1 = 0;
             while (drdr.Read())
             {
-                if (frstST1)
-                {
-                    prevST1 = drdr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(464622313 ^ 464637859)].ToString();
-                    frstST1 = false;
-                }
-
-                if (prevST1 != drdr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1933739638 >> 3 ^ -241700229)].ToString())
-                {
-                    validDt1 = false;
-                }
+                // The key field decides which running balance this row belongs to.
+                string rowKey = drdr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(464622313 ^ 464637859)].ToString();
 
                 // rws1 counts rows from 1 and fills the first cell as a row number.
                 rws1 += 1;
@@ -423,19 +459,19 @@
                 totalDebt1 += Double.Parse(drdr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(-209348555 + -1914442192) ^ -2122677845)].ToString());
                 totalDebt2 += Double.Parse(drdr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-964567666 ^ -963454360)].ToString());
 
-                // The running balance adds the first field minus the second. For example, a total
-                // of 1000 with fields 300 and 100 becomes 1200, and that is shown in this row's
-                // balance cell.
-                totalDebt += Double.Parse(drdr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1217072273 ^ -1217923935)].ToString()) - Double.Parse(drdr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-253919207 ^ -254900225)].ToString());
-
-                if (validDt1 == true)
-                {
-                    rowData[I1++] = ValdaLor.Code.Utils.ToNumberString(totalDebt, false);
+                // The running balance of the row's key value adds the first field minus the
+                // second. For example, a balance of 1000 with fields 300 and 100 becomes 1200, and
+                // that is shown in this row's balance cell. Rows of other keys do not affect it.
+                double rowBalance = balances.Add(rowKey, Double.Parse(drdr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-1217072273 ^ -1217923935)].ToString()) - Double.Parse(drdr[Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(-253919207 ^ -254900225)].ToString()));
+
+                if (balances.IsKnown)
+                {
+                    rowData[I1++] = ValdaLor.Code.Utils.ToNumberString(rowBalance, false);
                 }
                 else
                 {
-                    // Once rows stop sharing the key value, a fixed text replaces the balance for
-                    // this and every later row.
+                    // An opening balance was carried in and the rows stopped sharing one key
+                    // value, so a fixed text replaces the balance for this and every later row.
                     rowData[I1++] = Ygl0dgvIcbWMIV4FBHa7.QvZmKdvIJ02ry6qZxgIB.rZjvg2FBcFa(unchecked(1185986605 + -1007712080) ^ 179405005);
                 }
 
@@ -462,31 +498,26 @@
             TalveBex.Common.SqlHelper.Connection.Close();
 
             // Closing totals map to the last three list items: third-last to totalDebt1,
-            // second-last to totalDebt2, last to totalDebt. If none of the three is checked, or
-            // the rows were mixed, the closing row is dropped.
-            if (validDt1 == true)
-            {
-                if (columnsCheckedListBox.GetItemChecked(columnsCheckedListBox.Items.Count - 3) == true)
-                {
-                    endPrsncls[1] = ValdaLor.Code.Utils.ToNumberString(totalDebt1, false);
-                }
-
-                if (columnsCheckedListBox.GetItemChecked(columnsCheckedListBox.Items.Count - 2) == true)
-                {
-                    endPrsncls[2] = ValdaLor.Code.Utils.ToNumberString(totalDebt2, false);
-                }
-
-                if (columnsCheckedListBox.GetItemChecked(columnsCheckedListBox.Items.Count - 1) == true)
-                {
-                    endPrsncls[3] = ValdaLor.Code.Utils.ToNumberString(totalDebt, false);
-                }
-
-                if (endPrsncls[1] == "" && endPrsncls[2] == "" && endPrsncls[3] == "")
-                {
-                    endPrsncls = null;
-                }
-            }
-            else
+            // second-last to totalDebt2, last to the balance over all key values. The first two
+            // are plain sums over the rows, so they hold for any number of key values.
+            if (columnsCheckedListBox.GetItemChecked(columnsCheckedListBox.Items.Count - 3) == true)
+            {
+                endPrsncls[1] = ValdaLor.Code.Utils.ToNumberString(totalDebt1, false);
+            }
+
+            if (columnsCheckedListBox.GetItemChecked(columnsCheckedListBox.Items.Count - 2) == true)
+            {
+                endPrsncls[2] = ValdaLor.Code.Utils.ToNumberString(totalDebt2, false);
+            }
+
+            // The balance slot stays empty when the rows above had to fall back to the fixed text.
+            if (columnsCheckedListBox.GetItemChecked(columnsCheckedListBox.Items.Count - 1) == true && balances.IsKnown)
+            {
+                endPrsncls[3] = ValdaLor.Code.Utils.ToNumberString(balances.Total, false);
+            }
+
+            // With no slot filled there is nothing to close, so the row is dropped.
+            if (endPrsncls[1] == "" && endPrsncls[2] == "" && endPrsncls[3] == "")
             {
                 endPrsncls = null;
             }
